Writing a staged site profile's values by member name is fragile. The record key is accepted only as an int, so the same whole number held as a long or decimal is refused, and a value of the wrong type fails without saying which member it was meant for. The member names are also typed out separately wherever they are needed, so a slip only shows at run time.

Any whole number within int range should work as the key. Anything unsuitable, including a null key outside loading, should raise an InvalidCastException naming the member and the value. Each name should be spelled once.

The part of this class that matters here is the IObjectHelper indexer, which reads and writes the three backing fields by name. The setter unboxes the value for _recordID with a plain (int) cast and casts the values for _customerID and _siteID with (string). Those casts are the only checks on what comes in, and they are very strict for the key and very quiet about what went wrong for all three.

The key is the worst case. An unboxing cast to int only works when the box really holds an int, so a boxed long carrying 42 throws InvalidCastException although 42 is a perfectly good record number. The comment beside the cast already admits this. RecordID is marked as an identity, and identity values often reach .NET code as a decimal or a long, depending on how the database is asked for them. Whether the mapper converts them before it calls the indexer still has to be checked; this class should probably not depend on it.

The second weakness is what a failure says. If a number is written to _siteID, the cast fails with the runtime's general text about types, and nothing tells the reader which of the two text members was being filled. A null written to _recordID when IsLoading is not set ends in a NullReferenceException, which looks like a bug in the class rather than a bad input. The default branch of the same switch does better, since its message includes the member name it was given. I want value failures to be at least as clear as name failures.

The third point is the names themselves. "_recordID" is a literal in the RecordID setter, in GetPrimaryKeyMember, and in both switches of the indexer, and the two text members are spelled in three of those four kinds of place. If one copy drifts, the compiler says nothing. Since I am about to use the same names in error messages as well, this is the moment to give them one home, otherwise I add yet another set of copies.

So I put three private constants at the top of the class, MemberRecordID, MemberCustomerID and MemberSiteID, holding exactly the strings used now. C# allows constants as case labels, so the switches keep their shape, and the OnPropertyChanging calls and GetPrimaryKeyMember pass the same text as before. Constants are not instance state, so they add nothing to what a [Serializable] object carries.

I consider replacing both switches with a static table of getters and setters per member. It would remove the second switch, but for three members it costs a small helper type and a set of delegates, and it makes the access harder to follow than it is now. The two switches are easy to read; what they lack is a shared spelling and a proper conversion step. I keep them and move the conversion into small private static methods.

For the key, ToRecordID first takes the ordinary case, a boxed int, and returns it directly, so the common path stays as cheap as the cast. Otherwise it looks at the type code and accepts the integer types and decimal. It converts to decimal because that type holds every long and ulong exactly, which makes the range check reliable. The number must lie between Int32.MinValue and Int32.MaxValue and equal its own truncated value, and only then does it become an int.

I do not simply call Convert.ToInt32 on whatever arrives. It rounds a decimal such as 42.5 to a neighbouring whole number, turns a null object into 0, and parses strings. Each of those would quietly give a row a key that nobody supplied, which is worse than the refusal we have today. Strings, booleans, floating-point values and DBNull therefore remain refused for _recordID. An enum backed by an int, which the unboxing cast lets through, still works, because its type code is that of the underlying type.

For the text members, ToText returns the string unchanged and lets a null through, so a null outside loading still clears _customerID or _siteID. It does not call ToString on other types: a number in a site column points to a wrong mapping, and turning it into text would hide that. The outcome for a non-string is thus still an InvalidCastException, only with a useful message.

Both methods build their error through one helper, so the wording is the same for all members and follows the "Mapping: IObjectHelper Set" opening of the existing message in the default branch. Keeping the InvalidCastException type matters, because any code that catches it for a mistyped value goes on working. The one change of type is the null key outside loading, which moves from NullReferenceException to InvalidCastException. A handler that relies on the old type there seems unlikely, but a caller could notice it, so it belongs in the request.

Take a boxed long 42 written to "_recordID". Under the present lines, (int)value throws and the field keeps its old value. Under the new ones, the value passes the Int64 case, becomes the decimal 42, satisfies the range and whole-number checks, and _recordID is 42. A boxed long 3000000000 throws in both, but now the text reads "Mapping: IObjectHelper Set cannot store Int64 value '3000000000' in member _recordID".

Take a boxed int 17 written to "_siteID". At present the (string) cast fails with a text that does not mention _siteID. With the new lines the exception type is the same and the message says it cannot store Int32 value '17' in member _siteID. In both cases the conversion throws before the assignment happens, so a refused value never leaves the field half changed.

The early return for a null during loading stays where it is, ahead of the switch, so a null column still leaves the current value alone, and even the key is not touched then. The comment above it names NullReferenceException, so it has to change, as does the remark that the key needs a boxed int. Customer holds these rows as an IList<pSiteProfile> and casts to that type, and nothing about the class's public shape changes, so that use is unaffected.

Tests should go through the interface, since the indexer is an explicit implementation. They should pin that 42 as int, long, short and decimal all give RecordID 42, that 42.5, 3000000000 and the string "42" are refused with the member named, and that a null key outside loading raises InvalidCastException. For the text members they should check that a string and a null are stored as given and that a number is refused. One more check is worthwhile: writing and reading each of the three literal names, typed out in the test, so that the constants cannot drift from what the mapping probably uses.

@@ -2,7 +2,9 @@
  * Holds a staged site profile as three fields: RecordID as the key, plus the customer and site
  * text. The fields are reached either through properties that raise change events only on a real
  * change, or through the IObjectHelper indexer, which is keyed by backing-field name and raises
- * none. Unlike pEmployee, it implements neither IRecordID nor IJobID and has no job field.
+ * none. The indexer's names are the Member constants below, and a value that does not suit its
+ * field is refused with an InvalidCastException that names the member. Unlike pEmployee, it
+ * implements neither IRecordID nor IJobID and has no job field.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,14 @@
 	[Csla.WORMapper.Util.DatabaseKey("Pending")]
 	public class pSiteProfile : PersistBase<pSiteProfile>, IObjectHelper
 	{
+		#region Constants: Mapped Member Names
+
+		// Backing-field names as the mapping knows them. They must match the fields exactly.
+		private const string MemberRecordID = "_recordID";
+		private const string MemberCustomerID = "_customerID";
+		private const string MemberSiteID = "_siteID";
+
+		#endregion
 		#region Methods: Public
 
 		public pSiteProfile()
@@ -25,6 +35,7 @@
 		/// <summary>
 		/// DataObjectField(true, true) marks RecordID as primary key and identity.
 		/// GetPrimaryKeyMember returns its field name "_recordID", the same key the indexer uses.
+		/// The indexer takes any whole number in the int range for it, whatever its numeric type.
 		/// </summary>
 		[System.ComponentModel.DataObjectField(true, true)]
 		public int RecordID
@@ -37,7 +48,7 @@
 			{ 
 				if (_recordID != value)
 				{
-					OnPropertyChanging("RecordID", _recordID, "_recordID");
+					OnPropertyChanging("RecordID", _recordID, MemberRecordID);
 					_recordID = value;
 					OnPropertyChanged("RecordID");
 				}
@@ -54,7 +65,7 @@
 			{ 
 				if (_customerID != value)
 				{
-					OnPropertyChanging("CustomerID", _customerID, "_customerID");
+					OnPropertyChanging("CustomerID", _customerID, MemberCustomerID);
 					_customerID = value;
 					OnPropertyChanged("CustomerID");
 				}
@@ -71,7 +82,7 @@
 			{ 
 				if (_siteID != value)
 				{
-					OnPropertyChanging("SiteID", _siteID, "_siteID");
+					OnPropertyChanging("SiteID", _siteID, MemberSiteID);
 					_siteID = value;
 					OnPropertyChanged("SiteID");
 				}
@@ -84,7 +95,7 @@
 		}
 		protected override string GetPrimaryKeyMember()
 		{
-			return "_recordID";
+			return MemberRecordID;
 		}
 		#endregion
 		#region Methods: Protected - ObjectHelper
@@ -96,13 +107,13 @@
 				object returnValue;
 				switch (memberName)
 				{
-					case "_recordID":
+					case MemberRecordID:
 						returnValue = _recordID;
 						break;
-					case "_customerID":
+					case MemberCustomerID:
 						returnValue = _customerID;
 						break;
-					case "_siteID":
+					case MemberSiteID:
 						returnValue = _siteID;
 						break;
 					// An unknown name throws, and so does a property name such as "SiteID".
@@ -114,25 +125,73 @@
 			set
 			{ 
 				// A null is skipped while IsLoading is set, so the current value stays. Otherwise
-				// a null clears _customerID or _siteID but throws NullReferenceException for
+				// a null clears _customerID or _siteID but throws InvalidCastException for
 				// _recordID.
 				if (value == null && IsLoading) return;
 				switch (memberName)
 				{
-					case "_recordID":
-						// Needs a boxed int; a boxed long throws InvalidCastException.
-						_recordID = (int)value;
-						break;
-					case "_customerID":
-						_customerID = (string)value;
-						break;
-					case "_siteID":
-						_siteID = (string)value;
+					case MemberRecordID:
+						_recordID = ToRecordID(value);
+						break;
+					case MemberCustomerID:
+						_customerID = ToText(MemberCustomerID, value);
+						break;
+					case MemberSiteID:
+						_siteID = ToText(MemberSiteID, value);
 						break;
 					default:
 						throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
 				}
 			}
+		}
+		#endregion
+		#region Methods: Private - Member Values
+
+		// Converts a value for _recordID. An identity can arrive as a long or a decimal as well as
+		// an int, so any whole number in the int range will do. Nothing is rounded or parsed.
+		private static int ToRecordID(object value)
+		{
+			if (value is int) return (int)value;
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					// A decimal holds every value of the integer types exactly.
+					decimal number = Convert.ToDecimal(value);
+					if (number >= Int32.MinValue && number <= Int32.MaxValue
+						&& number == Decimal.Truncate(number))
+					{
+						return Decimal.ToInt32(number);
+					}
+					break;
+			}
+			throw CreateMemberCastException(MemberRecordID, value);
+		}
+		// Returns a string or null as it is; any other type is refused, not turned into text.
+		private static string ToText(string memberName, object value)
+		{
+			string text = value as string;
+			if (text == null && value != null)
+			{
+				throw CreateMemberCastException(memberName, value);
+			}
+			return text;
+		}
+		private static InvalidCastException CreateMemberCastException(string memberName, object value)
+		{
+			string description = "null";
+			if (value != null)
+			{
+				description = String.Format("{0} value '{1}'", value.GetType().Name, value);
+			}
+			return new InvalidCastException(String.Format("Mapping: IObjectHelper Set cannot store {0} in member {1}", description, memberName));
 		}
 		#endregion
 		#region Member Variables
